Interagir and AtividadesHistorico accept any value, so bad input surfaces late or not at all. A negative status or user code on an interaction is ignored without a word, and a missing activity list or an impossible code in it only matters once the bulk run is under way. Setting a negative code on either type, a null activity list, a zero or negative code inside that list, or a forecast date before 1753 should fail immediately, with a Portuguese message naming the field. Zero codes, the default date and empty lists must stay accepted.

Interagir and AtividadesHistorico are the two shapes here that carry input towards a write. Today every member involved is an auto-property, so whatever a caller assigns is stored and nothing is said about it. That is harmless for a shape that only transports results, but for these two it means a bad value is discovered far from the place that supplied it, or is never discovered.

The codes on Interagir show the silent case. The code that applies an interaction only uses CodAtividadesStatus and CodUsuarioResponsavel when they are greater than zero, and it turns a CodUsuarios that is not greater than zero into null. Zero therefore works as "not given", which is a sensible convention for an int. A negative value falls into the same branch by accident: the caller asks for something impossible and gets an interaction that looks successful but leaves the status or the responsible user alone.

The activity list shows the late case. The same code walks CodAtividades with a foreach. A null list can only end there in a NullReferenceException, which names neither the type nor the property. A zero or negative code inside the list is worse, because the loop may already have handled the codes before it. Whether that earlier work is rolled back depends on how the caller manages its transaction, which I still have to check, but refusing the list before the loop starts avoids the question.

DataPrevisao has a similar gap. The consumer treats DateTime.MinValue as "not given" and copies any other date to the activity. A value such as three in the morning on the first day of year 1, which a time zone conversion of an empty date can produce, is not equal to MinValue and so is taken as a real forecast. The column behind it is probably a SQL Server datetime, whose range starts in 1753, so the likely outcome is a conversion error at save time that does not mention the field.

I want the failure to happen at assignment. The setter is the one point every caller passes through, including the object initializers that the program uses for both types, so the stack trace leads to the line that supplied the value. The alternative is a validation method on Interagir, but it would do nothing until every consumer remembered to call it, and the callers would stay exactly as exposed as they are now.

I also decide against checking in the getter of CodAtividades. It could catch a list that is never assigned at all, which a setter cannot, but a getter that throws is hostile to serializers and debuggers, and some deserializers read a collection property before filling it. A list left unassigned therefore still reads as null, as it does today. I accept that limit, because the alternative could break callers that are correct.

The rules live in one small internal static class, VerificacaoDadosAtividades, because the same code check serves five properties across two types and the wording should not drift between them. Each method returns the accepted value, so a setter stays a single assignment. If the check throws, the assignment never happens and the backing field keeps its previous value.

For codes the boundary is strictly below zero. Zero has to pass: on Interagir it is the value that means "leave this alone", and on AtividadesHistorico a history record may be built before its activity has a code, since the method that writes history has an option not to persist. Inside the CodAtividades list the boundary is different, because an entry there exists only to identify an activity, so zero is refused along with the negatives. An empty list still passes, since looping over nothing is a harmless request.

Take an interaction with CodAtividadesStatus set to -3. Under the present lines the property holds -3, the greater-than-zero test fails, and the activity keeps its old status with no sign of trouble. Under the new lines the assignment throws an ArgumentOutOfRangeException whose text begins "Interagir.CodAtividadesStatus deve ser zero ou maior.", with ParamName CodAtividadesStatus and ActualValue -3. With 0 or 7 the property holds 0 or 7 in both versions.

Take a list holding 10, 0 and 12. Today the list is stored as it is, and the loop reaches 10 before it meets the 0. With the check, the assignment throws and the message points at item 2 of Interagir.CodAtividades, counting from one because that is how a person reads a list, while ActualValue carries the 0. A list of 10 and 12 is stored as the same instance, not a copy, so a caller that keeps its own reference sees no difference.

That shared reference has a consequence: a code added to the list after it has been assigned is not checked. Wrapping or copying the list would close that gap but would change what callers hold, and the property type has to stay List of int. I say so in the property's comment so that nobody assumes more protection than there is.

The exception types are the standard argument ones, ArgumentNullException for the missing list and ArgumentOutOfRangeException for the rest, so code that already handles ArgumentException picks them up. The messages are in Portuguese, like the identifiers, and I phrase them without accented letters so the file's encoding cannot garble them. I pass the offending value as ActualValue and leave it out of my own text, because the framework already appends it to the message.

Two things need checking around this. If one of these objects is filled from a web request, the framework probably turns a setter exception into a model state error, so the action has to look at the model state for the message to reach the client. And if some screen sends -1 as its "none" option, it now gets an error where it was silently ignored; it should send zero. The introductory comment also needs a correction, because it claims there is no behavior beyond one default.

Tests should pin the boundaries: -1 refused and 0 accepted for each of the five codes, a null list refused, an empty list accepted, and a zero in second position reported as item 2. For DataPrevisao, DateTime.MinValue and the first of January 1753 pass, while the last day of 1752 and year 1 with a time part throw. One more test should confirm that a new Interagir still has EnviarEmail true and that a refused assignment leaves the earlier value in place.

@@ -1,5 +1,6 @@
 /*
- * Plain data shapes for CRM activities, with no behavior beyond one default. They cover custom
+ * Data shapes for CRM activities. Beyond one default, their only behavior is that Interagir and
+ * AtividadesHistorico refuse invalid codes, lists and dates on assignment. The shapes cover custom
  * field values and their list options, tags, bulk interactions, history records and the Kanban
  * board. Interagir carries one interaction over a list of activity codes,
  * AtividadesHistoricoPesquisa keeps each text field next to an ...Anterior field, and KanbanStatus
@@ -12,6 +13,58 @@
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.CRM.Atividades.Entidades
 {
     /// <summary>
+    /// Internal: checks for the types that carry input. Each method returns the accepted value or
+    /// throws an argument exception that names the type and the field.
+    /// </summary>
+    internal static class VerificacaoDadosAtividades
+    {
+        private static readonly DateTime MenorData = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Zero means "not given" and is accepted; negative codes are refused.
+        /// </summary>
+        public static int CodOpcional(string tipo, string campo, int valor)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(campo, valor,
+                    string.Format("{0}.{1} deve ser zero ou maior.", tipo, campo));
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Every code must be above zero. An empty list is accepted, a null one is not.
+        /// </summary>
+        public static List<int> ListaDeCods(string tipo, string campo, List<int> valores)
+        {
+            if (valores == null)
+                throw new ArgumentNullException(campo,
+                    string.Format("{0}.{1} deve receber uma lista, mesmo que vazia.", tipo, campo));
+
+            for (int i = 0; i < valores.Count; i++)
+            {
+                if (valores[i] <= 0)
+                    throw new ArgumentOutOfRangeException(campo, valores[i],
+                        string.Format("{0}.{1} aceita apenas valores maiores que zero; confira o item {2} da lista.", tipo, campo, i + 1));
+            }
+
+            return valores;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue means "not given" and is accepted; other dates start in 1753.
+        /// </summary>
+        public static DateTime DataOpcional(string tipo, string campo, DateTime valor)
+        {
+            if (valor != DateTime.MinValue && valor < MenorData)
+                throw new ArgumentOutOfRangeException(campo, valor,
+                    string.Format("{0}.{1} deve ficar vazia ou ser de 01/01/1753 em diante.", tipo, campo));
+
+            return valor;
+        }
+    }
+
+    /// <summary>
     /// One list option of a custom field, tied to an activity through CodAtividades.
     /// </summary>
     public class MV_CRMCampoEspecificoLista
@@ -50,8 +103,18 @@
         public int TipoPermissaoUsuario { get; set; }
     }
 
+    /// <summary>
+    /// One interaction to apply to several activities. Invalid codes and dates are refused when
+    /// they are assigned, before any activity is touched.
+    /// </summary>
     public class Interagir
     {
+        private List<int> codAtividades;
+        private int codUsuarioResponsavel;
+        private int codAtividadesStatus;
+        private int codUsuarios;
+        private DateTime dataPrevisao;
+
         /// <summary>
         /// EnviarEmail starts as true, so a caller that leaves it unset gets true; it must be set
         /// to false explicitly.
@@ -62,21 +125,57 @@
         }
 
         /// <summary>
-        /// Unlike most types here, this one holds several activity codes at once.
-        /// </summary>
-        public List<int> CodAtividades { get; set; }
-        public int CodUsuarioResponsavel { get; set; }
-        public int CodAtividadesStatus { get; set; }
-        public int CodUsuarios { get; set; }
-        public DateTime DataPrevisao { get; set; }
+        /// Unlike most types here, this one holds several activity codes at once. The list is
+        /// checked when assigned; codes added to it afterwards are not.
+        /// </summary>
+        public List<int> CodAtividades
+        {
+            get { return codAtividades; }
+            set { codAtividades = VerificacaoDadosAtividades.ListaDeCods("Interagir", "CodAtividades", value); }
+        }
+        public int CodUsuarioResponsavel
+        {
+            get { return codUsuarioResponsavel; }
+            set { codUsuarioResponsavel = VerificacaoDadosAtividades.CodOpcional("Interagir", "CodUsuarioResponsavel", value); }
+        }
+        public int CodAtividadesStatus
+        {
+            get { return codAtividadesStatus; }
+            set { codAtividadesStatus = VerificacaoDadosAtividades.CodOpcional("Interagir", "CodAtividadesStatus", value); }
+        }
+        public int CodUsuarios
+        {
+            get { return codUsuarios; }
+            set { codUsuarios = VerificacaoDadosAtividades.CodOpcional("Interagir", "CodUsuarios", value); }
+        }
+        public DateTime DataPrevisao
+        {
+            get { return dataPrevisao; }
+            set { dataPrevisao = VerificacaoDadosAtividades.DataOpcional("Interagir", "DataPrevisao", value); }
+        }
         public string TextoInteracao { get; set; }
         public bool EnviarEmail { get; set; }
     }
 
+    /// <summary>
+    /// The texts of one activity to record in its history. Negative codes are refused when they
+    /// are assigned.
+    /// </summary>
     public class AtividadesHistorico
     {
-        public int CodAtividades { get; set; }
-        public int CodUsuarios { get; set; }
+        private int codAtividades;
+        private int codUsuarios;
+
+        public int CodAtividades
+        {
+            get { return codAtividades; }
+            set { codAtividades = VerificacaoDadosAtividades.CodOpcional("AtividadesHistorico", "CodAtividades", value); }
+        }
+        public int CodUsuarios
+        {
+            get { return codUsuarios; }
+            set { codUsuarios = VerificacaoDadosAtividades.CodOpcional("AtividadesHistorico", "CodUsuarios", value); }
+        }
         public string Titulo { get; set; }
         public string Descricao { get; set; }
         public string DescricaoInterna { get; set; }
